While the user has not sorted any column, the parameter grid shows rows in whatever order the service returns them, and a host page cannot change that. Pages that embed the grid need a predictable starting order, such as alphabetical by name, with no click required. Allow the host to pick a property and a direction for this initial order. A column sort chosen by the user must still take precedence.

In LoadData, the sort comes only from the first descriptor in args.Sorts. sortOrder holds its SortOrder and sortProperty its Property, or an empty string. If sortOrder has no value, _entityList is set to _data.Datas as it came back from the service, after the parent and custom filters. The component has no parameter that sets an order for that case. The order therefore depends entirely on the backend, and it can change between reloads. The only way to get a sorted list is for the user to click a column header.

The smallest change is to give the component a default sort. I plan two parameters: DefaultSortProperty, a string defaulting to empty, and DefaultSortOrder, a Radzen SortOrder defaulting to Ascending. Right after sortOrder and sortProperty are read from args.Sorts, if sortOrder has no value and DefaultSortProperty is not empty, I put the defaults into those two locals. The existing three-way branch then does the rest. It already orders with GetPropertyValue, so a default sort behaves exactly like a user sort on the same property. I am deliberately not setting an initial sort on the grid columns. The columns are built in the hand-numbered render tree, and any change there means adding sequence numbers. Resolving the default in LoadData keeps all sorting logic in one place.

The user's choice always wins, because the default is only used when sortOrder is null. That covers two cases: Sorts is empty, and a descriptor exists but its SortOrder was cycled back to none. When DefaultSortProperty is empty, nothing changes, so current users keep the service order. The property name is resolved the same way as a column's Property, through GetPropertyValue. A name that does not match probably behaves the same as a bad sort name does today, which I still need to check in the extension. One visible limit: the grid shows no sort arrow for the default order, because the grid does not know about it. The comment about "with no sort" has to be updated to mention the new fallback.

As an example, suppose the service returns rows whose Name values are C, A, B, and the user has not sorted. Today the grid shows C, A, B. With DefaultSortProperty set to "Name", it shows A, B, C. If DefaultSortOrder is also Descending, it shows C, B, A. If the user then sorts ascending on another column, say Code, sortOrder has a value, the default is skipped, and the rows are ordered by Code.

Tests should pin down four things: with no sort and no default, the service order is kept; with a default and no user sort, rows are ordered by that property in the chosen direction; a user sort overrides the default; and a descriptor whose SortOrder is null falls back to the default. Filtering still runs before sorting, and _count is still computed after filtering, so the count does not change.

@@ -57,6 +57,19 @@
     public EventCallback OnRowSelected { get; set; }
     [Parameter]
     public string EntityName { get; set; } = "";
+    /// <summary>
+    /// Property used by LoadData to order the rows while the user has not chosen a sort on any
+    /// column; it is resolved like a column's Property. When empty, rows keep the order the
+    /// service returned.
+    /// </summary>
+    [Parameter]
+    public string DefaultSortProperty { get; set; } = "";
+    /// <summary>
+    /// Direction applied with DefaultSortProperty; ignored when DefaultSortProperty is empty or
+    /// when the user sorts a column.
+    /// </summary>
+    [Parameter]
+    public SortOrder DefaultSortOrder { get; set; } = SortOrder.Ascending;
     /// <summary>
     /// Applied in LoadData after the parent filter; rows are kept by matching the Ids of the
     /// entities it returns.
@@ -317,10 +330,15 @@
             await Task.Delay(1);
             _data = await _parameterFrontService.GetParameterEntitiesData<TEntity>();
             // Only the first sort descriptor is used. For example, a descending sort on Name
-            // orders rows by GetPropertyValue("Name") in reverse; with no sort, rows keep the
-            // order the service returned.
+            // orders rows by GetPropertyValue("Name") in reverse; with no sort, rows follow
+            // DefaultSortProperty when it is set and otherwise keep the order the service returned.
             SortOrder? sortOrder = args.Sorts?.FirstOrDefault()?.SortOrder;
             string sortProperty = args.Sorts?.FirstOrDefault()?.Property ?? "";
+            if (!sortOrder.HasValue && !string.IsNullOrEmpty(DefaultSortProperty))
+            {
+                sortOrder = DefaultSortOrder;
+                sortProperty = DefaultSortProperty;
+            }
             if (!string.IsNullOrEmpty(ChildPropertyName))
             {
                 FilterByParent();
